The booking properties of a SEPA payment item report a missing tax key as 0 and a missing discount as 0. Code that reads them cannot distinguish "nothing recorded" from a recorded zero, so an incomplete item looks the same as a deliberate one. Booking code should be able to ask whether each value is present, while the values reported today stay exactly as they are.

Both `SteuerschluesselId` and `DiscountAmount` read a nullable value from `_detailsItem` and pass it through `GetValueOrDefault()`. That call returns 0 for null, so the information about whether anything was recorded is lost at this point. The comment on `SteuerschluesselId` even states that booking code cannot tell an absent key from 0. `DiscountAmount` has the same limitation, but no comment mentions it.

The obvious alternative is to make the two properties nullable, but that changes their types for everyone who reads them. `SepaPaymentTransactionBookingItem` copies `SteuerschluesselId` from the booking item and compares it in `TryAddBooking`, so a type change would reach into that code and could alter which bookings are combined. Returning a marker such as -1 for null would be worse, because it would change a value that callers already receive. I therefore keep both properties as they are and add two boolean properties beside them, `HasSteuerschluessel` and `HasDiscountAmount`. Each one asks the same nullable member of `_detailsItem` for `HasValue`.

Take a details item whose tax key is null. `SteuerschluesselId` gives 0 now and still gives 0 afterwards, but `HasSteuerschluessel` is false. If the recorded key is 0, `SteuerschluesselId` again gives 0, and `HasSteuerschluessel` is true. The discount behaves the same way: null gives a `DiscountAmount` of 0 with `HasDiscountAmount` false, while a recorded 12.50 gives 12.50 with `HasDiscountAmount` true.

The meaning of `HasDiscountAmount` needs care, because a reader could take it to mean that the discount is greater than zero. A recorded discount of 0 counts as present, so code that wants to know whether there is anything to book as a discount must still look at `DiscountAmount` itself. I say so in its comment. Neither property stores its answer: both read `_detailsItem` on each access, so they always agree with the value beside them, even if the details item changes after this object is built. Preparation probably writes a discount of 0 in some cases where none was recorded before, and the property would then report true. That still has to be checked before anyone relies on `HasDiscountAmount` after preparation. The existing comment on the tax key becomes false with this addition, so it has to point to `HasSteuerschluessel` instead.

A test should cover null, zero and a non-zero value for both the tax key and the discount, checking the number and the boolean together. It should also change the details item after construction and check that the booleans follow. Existing callers need no adjustment. The comparison in `TryAddBooking` uses `SteuerschluesselId`, so it still treats a missing key and a key of 0 as equal; whether such items should be kept apart is a separate decision, which the new property makes possible.

@@ -54,9 +54,19 @@
         }
 
         /// <summary>
-        /// A null key is reported as 0, so booking code cannot tell an absent key from 0.
+        /// A null key is reported as 0. Use <see cref="HasSteuerschluessel"/> to tell an absent key
+        /// from a recorded key of 0.
         /// </summary>
         public long SteuerschluesselId => _detailsItem.SteuerschluesselId.GetValueOrDefault();
+
+        /// <summary>
+        /// True if the details item carries a tax key, even if that key is 0.
+        /// </summary>
+        /// <remarks>
+        /// Read from the details item on every access, so it always matches the current
+        /// <see cref="SteuerschluesselId"/>.
+        /// </remarks>
+        public bool HasSteuerschluessel => _detailsItem.SteuerschluesselId.HasValue;
 
         public long SkontoKontoId => _detailsItem.SkontoKontoId;
 
@@ -68,7 +78,21 @@
 
         public decimal NettoPaymentAmount => _detailsItem.NettoPaymentAmount;
 
+        /// <summary>
+        /// A null discount is reported as 0. Use <see cref="HasDiscountAmount"/> to tell an absent
+        /// discount from a recorded discount of 0.
+        /// </summary>
         public decimal DiscountAmount => _detailsItem.DiscountAmount.GetValueOrDefault();
+
+        /// <summary>
+        /// True if the details item carries a discount amount.
+        /// </summary>
+        /// <remarks>
+        /// A recorded discount of 0 counts as present, so this does not say that there is a discount
+        /// to book; check <see cref="DiscountAmount"/> for that. Read from the details item on every
+        /// access.
+        /// </remarks>
+        public bool HasDiscountAmount => _detailsItem.DiscountAmount.HasValue;
 
         #region Explizite Schnittstellinimplementierung für IOposAufteilung
 
